Where goods in the shop or summon shop stand close enough for their ranges to overlap, the player counts as being at several at once, and leaving one can report an exit after its neighbour has already reported an enter. A manager that tracks one current item then loses it.

The player should be at one item at a time, the nearest in range. The old item's exit should come before the new one's enter, with no flickering midway between two, and a neighbour should take over when the current item disappears. FindNearest should prefer a trigger the player is in. Plain trigger boxes keep their events.

Today every trigger decides for itself. Update takes the player, works out bIn from the player being active and within fRadius, and compares that with its own bInside. Nothing in that test knows about any other trigger, so two goods whose circles overlap are both inside for as long as the player stands in the shared area.

That would be harmless if the listeners kept a set of items, but they do not. The shop and summon shop managers both work from a single m_aCurSceneShopItemCom, reading its eSceneShop, nSN, nPrice or nSkillSN when a purchase happens. A stream of events in which two items can be current does not fit a listener with one slot, and the order of the events makes it worse.

Take goods A at x = 0 and B at x = 2 on the same y, both with the default fRadius of 1.5, and a player walking right from A. Under the present lines A is entered first, B is entered at x = 0.5, and A is exited only once x passes 1.5. At x = 1.6 the latest event is therefore A's exit, although the player is 0.4 away from B. If the exit handler clears the current item or closes a panel, which is probably what it does, B loses its panel and gets no second enter, because its bInside is already true.

The same independence hurts when an item goes away. Suppose the player stands at x = 1.0, with both items inside, and A is bought and removed. B has been inside all along, so nothing fires for it, and the player has to walk out and back in before B announces itself.

I could ask each manager to compare the exiting item with its current one and ignore stale exits. That repairs the order problem in two places, but it does not help the removed item, and every future room with goods would need the same care. The trigger code already has s_ltAll with all the candidates in it, so choosing one winner there is the smaller and firmer answer.

I do not want the rule for every trigger, though. A TriggerBoxBase can be a large area with something smaller standing in it, and closing the area because the player steps up to the smaller thing would be wrong. So the competition is a virtual property, bOnlyNearest, which is false in TriggerCom and overridden to true in SceneShopItemCom and SceneSummonItemCom. Everything else goes through the same range test as before and on to SetInside, which holds the existing comparison.

For the competing items, RefreshNearest finds the nearest one in range, closes every other one first and only then opens the winner. That fixes the order: one exit, then one enter, within the same call. All the competing triggers call it from Update, but one pass settles all of them, so I remember Time.frameCount and let only the first caller of a frame do the work. A handler therefore never sees the set re-evaluated halfway through the frame.

A pure nearest rule has a weak spot at the midpoint. A player shuffling by a few hundredths of a unit there would swap the two panels on each step. I give the held item a head start of fKeepRange, 0.1 units, taken off its distance when candidates are compared. The range test still uses the real distance, so the head start never holds an item beyond its fRadius.

With the same A and B, the new lines keep A at x = 1.0, since its 1.0 counts as 0.9 against B's 1.0. At x = 1.04 A counts as 0.94 against 0.96 and still holds. At x = 1.06 it counts as 0.96 against 0.94, so A exits and B enters in that refresh. Walking on to 1.6 fires nothing more. On the way back B holds until x drops below 0.95. If A is removed while the player stands at 1.0, B becomes the only candidate and gets its enter at the next refresh; this relies on a destroyed trigger leaving s_ltAll, which its OnDestroy should do and which I will check.

FindNearest has to follow, because PlayerControl calls it with its own position and then tests bInside on the result. Until now the nearest item was normally inside as well. With a single holder, the nearest item at x = 1.04 is B while the holder is A, so the interaction would land on B and find bInside false. The same could happen for a frame if the player moves before the triggers refresh. So FindNearest now puts a trigger the player is in ahead of one the player is not in, and uses distance only between equals.

That also settles a case with unequal radii. With one trigger of radius 0.5 at distance 1 and another of radius 3 at distance 2, the present loop returns the first, whose bInside is false, although the player is standing in the second. The new comparison returns the second. When the player is in none of them, or in all of them, the answer is still the plain nearest, and inactive triggers are still skipped, so null still means that none is active.

Hidden items need a decision. An inactive trigger gets no Update, so at present a hidden item keeps its bInside until it is shown again. I leave that alone while nothing replaces it: with no winner, RefreshNearest closes only triggers that are active and enabled. When a neighbour does win, the hidden holder is closed too, since otherwise it would come back later and send its exit after the neighbour's enter, which is the very fault I am removing.

Handlers may react to an exit by destroying things. Destroy is deferred, but I walk the list backwards by index in the closing loop, so a removal during a handler does not break an enumerator, and I test aNear against null again before opening it. One visible difference for listeners remains: an exit can now arrive while the player is still within fRadius of that item, because a neighbour has taken over. That is the wanted behaviour, and the comment on bInside says so.

A test should place two goods 2 apart, walk the player across and pin down the sequence enter A, exit A, enter B, with never more than one bInside set. It should also shuffle between x = 0.96 and 1.04 and expect silence, remove the holder inside the overlap and expect the neighbour's enter, and check that FindNearest returns the holder at 1.04. A last case should overlap two TriggerBoxBase objects and confirm that both are still entered.

@@ -4,7 +4,9 @@
  * set, toward its living owner, and it is picked up, unregistered and destroyed when within the
  * owner's pickup size. TriggerCom checks the player's distance against a radius every frame and
  * calls OnEnter or OnExit only when inside or outside changes; its subclasses pass these to
- * delegates, and a static list of started triggers serves FindNearest. AIShenjianshouCom picks
+ * delegates. Shop and summon goods compete: of those in range only the nearest is entered, and the
+ * one it replaces is exited first. A static list of started triggers serves this choice and
+ * FindNearest, which prefers a trigger the player is in. AIShenjianshouCom picks
  * spawn points in a left or right band.
  */
 using System;
@@ -105,9 +107,28 @@
     /// </summary>
     private static List<TriggerCom> s_ltAll = new List<TriggerCom>();
 
+    /// <summary>
+    /// The competing trigger that is held counts as this much nearer than it is, so that small
+    /// steps around the midpoint of two triggers do not swap them back and forth.
+    /// </summary>
+    const float fKeepRange = 0.1f;
+    /// <summary>
+    /// The frame in which the competing triggers were last settled.
+    /// </summary>
+    private static int s_nRefreshFrame = -1;
+
     public float fRadius = 1.5f;
+    /// <summary>
+    /// For a competing trigger this is true only while it is the chosen one, so it can be false
+    /// with the player in range.
+    /// </summary>
     public bool bInside;
 
+    /// <summary>
+    /// True for triggers that compete with each other: the player is in at most one of them.
+    /// </summary>
+    protected virtual bool bOnlyNearest => false;
+
     void Start()
     {
         s_ltAll.Add(this);
@@ -121,39 +142,112 @@
     void Update()
     {
         PlayerControl aPlayer = Singleton<PlayerManager>.Instance.PlayerControlCom;
-        bool bIn = aPlayer != null && aPlayer.bActive && Vector2.Distance(aPlayer.transform.position, transform.position) <= fRadius;
-        // Only a change fires an event. Exit also fires when the player dies, hides or is gone,
-        // and then passes null.
-        if (bIn == bInside)
+        if (bOnlyNearest)
+        {
+            RefreshNearest(aPlayer);
+        }
+        else
+        {
+            SetInside(IsInRange(aPlayer), aPlayer);
+        }
+    }
+
+    private bool IsInRange(PlayerControl aPlayer)
+    {
+        return aPlayer != null && aPlayer.bActive && Vector2.Distance(aPlayer.transform.position, transform.position) <= fRadius;
+    }
+
+    /// <summary>
+    /// This settles all competing triggers at once. The first of them to update in a frame does
+    /// the work for the others.
+    /// </summary>
+    private static void RefreshNearest(PlayerControl aPlayer)
+    {
+        if (s_nRefreshFrame == Time.frameCount)
         {
             return;
         }
-        bInside = bIn;
-        if (bIn)
-        {
-            OnEnter(aPlayer.transform);
-        }
-        else
-        {
-            OnExit(aPlayer != null ? aPlayer.transform : null);
-        }
-    }
-
-    protected abstract void OnEnter(Transform aPlayer);
-
-    protected abstract void OnExit(Transform aPlayer);
-
-    /// <summary>
-    /// This returns the nearest active trigger by x and y distance, or null when none is active.
-    /// </summary>
-    public static TriggerCom FindNearest(Vector2 vPos)
+        s_nRefreshFrame = Time.frameCount;
+        TriggerCom aNear = FindCompeting(aPlayer);
+        // Exits go first, so a listener that keeps one current item never clears the new one.
+        for (int i = s_ltAll.Count - 1; i >= 0; i--)
+        {
+            TriggerCom a = s_ltAll[i];
+            // A hidden trigger is only closed when another one takes over from it.
+            if (a.bOnlyNearest && a != aNear && (aNear != null || a.isActiveAndEnabled))
+            {
+                a.SetInside(false, aPlayer);
+            }
+        }
+        if (aNear != null)
+        {
+            aNear.SetInside(true, aPlayer);
+        }
+    }
+
+    /// <summary>
+    /// This returns the competing trigger the player should be in, or null when none is in range.
+    /// </summary>
+    private static TriggerCom FindCompeting(PlayerControl aPlayer)
     {
         TriggerCom aFind = null;
         float fMin = float.MaxValue;
         foreach (TriggerCom a in s_ltAll)
         {
+            if (!a.bOnlyNearest || !a.isActiveAndEnabled || !a.IsInRange(aPlayer))
+            {
+                continue;
+            }
+            float f = Vector2.Distance(aPlayer.transform.position, a.transform.position);
+            if (a.bInside)
+            {
+                f -= fKeepRange;
+            }
+            if (f < fMin)
+            {
+                fMin = f;
+                aFind = a;
+            }
+        }
+        return aFind;
+    }
+
+    private void SetInside(bool bIn, PlayerControl aPlayer)
+    {
+        // Only a change fires an event. Exit also fires when another trigger takes over, and when
+        // the player dies, hides or is gone. With the player gone it passes null.
+        if (bIn == bInside)
+        {
+            return;
+        }
+        bInside = bIn;
+        if (bIn)
+        {
+            OnEnter(aPlayer.transform);
+        }
+        else
+        {
+            OnExit(aPlayer != null ? aPlayer.transform : null);
+        }
+    }
+
+    protected abstract void OnEnter(Transform aPlayer);
+
+    protected abstract void OnExit(Transform aPlayer);
+
+    /// <summary>
+    /// This returns the nearest active trigger by x and y distance, or null when none is active.
+    /// Triggers the player is in go before all others, however near those are.
+    /// </summary>
+    public static TriggerCom FindNearest(Vector2 vPos)
+    {
+        TriggerCom aFind = null;
+        float fMin = float.MaxValue;
+        foreach (TriggerCom a in s_ltAll)
+        {
             float f = Vector2.Distance(vPos, a.transform.position);
-            if (a.gameObject.activeInHierarchy && f < fMin)
+            bool bBetter = aFind == null || (a.bInside == aFind.bInside ? f < fMin : a.bInside);
+            if (a.gameObject.activeInHierarchy && bBetter)
             {
                 fMin = f;
                 aFind = a;
@@ -193,6 +287,9 @@
     public Action<Transform, SceneShopItemCom> OnTriggerEnterEvent;
     public Action<Transform, SceneShopItemCom> OnTriggerExitEvent;
 
+    // Goods stand close together, and the shop deals with one at a time.
+    protected override bool bOnlyNearest => true;
+
     public void SetData(T_SceneShop eType, int _nSN, int _nPrice)
     {
         eSceneShop = eType;
@@ -220,6 +317,9 @@
     public int nPrice;
     public Action<Transform, SceneSummonItemCom> OnTriggerEnterEvent;
     public Action<Transform, SceneSummonItemCom> OnTriggerExitEvent;
+
+    // As in the shop, only one of the goods is current at a time.
+    protected override bool bOnlyNearest => true;
 
     public void SetData(int _nSkillSN, int _nPrice)
     {
